Changing the speed preset while a loading run is in progress corrupts the progress value. The overall fill is still measured against the step total of the old preset, so after a switch to a faster preset the bar cannot reach the end, and after a switch to a slower one it is full far too early. Today this only works if the preset is set before the stage count.

A preset should be accepted at any point. A switch in mid-run should keep the stage and the visible fill, never move the bar backwards, and apply the new speed to the rest. Setting the preset first must behave as it does now.

The trouble starts in InitSegmentsD. It multiplies segmentCount by stepsPerSegment once and keeps the product in totalSteps. ApplyTierPresetE later overwrites stepsPerSegment and does not touch totalSteps, so from that moment two numbers that should agree no longer do. GetFillRatio divides currentStep by the old total, while the length of a stage already follows the new preset. The summary on ApplyTierPresetE admits this by demanding that it run before InitSegmentsD, but nothing enforces that order and nothing signals when it is broken.

I don't think the rule in the comment is enough. The manager keeps one of these timers in its loadingProgress field, and its public GetLoadingProgressSnapshot has StagedFillTimer as its return type, so other code can probably reach the preset methods while a run is under way. Choosing a speed in mid-load is also a natural thing to want, and the cost of getting it wrong is a progress bar that quietly lies.

Take four stages under the first preset, 1000 steps each. totalSteps is 4000, and at step 600 of the first stage the fill is 600 / 4000, or 0.15. Now the Fast preset sets stepsPerSegment to 125. The total stays at 4000, yet four stages of 125 steps make only 500, so a run that goes through all four stages at the new length tops out at 500 / 4000, or 0.125. That is lower than the fill at the moment of the switch.

The opposite direction fails the other way. Four stages under Fast give a total of 500, and step 100 reads as 0.2. Switching to the 1000-step preset leaves the total at 500, so the fill is already 1 at step 500, which is only halfway through the first stage at its new length. Mathf.Lerp clamps its third argument, so the bar just sits at the end value and hides the error.

Two things have to happen for a switch to be safe: the total has to follow the preset, and currentStep has to be converted, because it is counted in steps of the old size. For the total, I prefer to stop storing it. It is a plain product of two fields, and GetFillRatio can form it when it needs it. Recomputing totalSteps inside ApplyTierPresetE would also work, but it keeps a third field that every future change to the other two has to remember.

For the position, I split currentStep into whole finished stages and the steps into the current one. The finished stages are currentSegment times the step count, so they convert exactly. Only the part inside the stage needs scaling by the new count over the old. Restarting the run, or snapping to the start of the stage, would be simpler, but either one visibly throws the bar back, which is precisely what a user notices.

Integer division needs a decision. Rounding down can lose a fraction of a step, so the bar would slip back slightly on a switch to a coarser preset. I round up instead. Step 601 of 1000 becomes 76 of 125, which moves the four-stage fill from 0.15025 to 0.152. Rounding up cannot push the position past the stage, since a position no greater than the old stage length scales to at most the new length. It also does not creep upwards when presets alternate: 1000, 250 and 125 divide each other evenly, so going to a finer preset and back is exact.

With that in place the first example carries step 600 to 75, the total becomes 500, and the fill remains 0.15. In the second, step 100 becomes 800 of 4000 and the fill remains 0.2. In a later stage the split matters: with two stages finished and step 2600 under the first preset, the result is 250 plus 75, or 325 of 500, and both sides read 0.65.

The normal order is unaffected. Before any run the position is zero and converts to zero, and InitSegmentsD still zeroes currentSegment and currentStep afterwards. Applying the same preset twice gives the same step back. The division is safe because the step count starts at 1000 and the presets only ever set 1000, 250 or 125. Every preset uses the 0.04 interval, so no waiting time has to be converted. GetStageRatioC only uses the total as a zero check, and testing segmentCount says the same thing more directly, since that is what it divides by.

A test should pin the two switches above, the 2600 to 325 case, and the rounding of 601, comparing GetLerpedValueD before and after with a small tolerance for floats. It should also confirm that a switch at the very end of a stage lands on the end of that stage, that GetStageRatioC does not move on a switch, and that zero segments still yields zero. The header and the summary both state the old ordering rule, so they have to describe the new behaviour as well.

@@ -1,13 +1,13 @@
 /*
  * Adds one step each time the frame time reaches the interval, stopping at the end of the current
- * stage, and maps the overall fill onto the start–end range with Lerp. Set a speed preset first,
- * then call InitSegmentsD, tick every frame, and call AddStageA when a stage ends.
+ * stage, and maps the overall fill onto the start–end range with Lerp. Call InitSegmentsD, tick
+ * every frame, and call AddStageA when a stage ends. A speed preset can be set before the run or
+ * in the middle of it; a switch in mid-run keeps the stage and the fill reached so far.
  */
 using UnityEngine;
 public class StagedFillTimer {
     private int segmentCount;
     private int stepsPerSegment = 1000;
-    private int totalSteps;
     private int currentSegment;
     private int currentStep;
     private float stepInterval = 0.04f;
@@ -21,25 +21,38 @@
     }
 
     /// <summary>
-    /// Must run before InitSegmentsD, because that method builds totalSteps from stepsPerSegment.
+    /// Can run before InitSegmentsD or in the middle of a run. In mid-run the fill stays where it
+    /// is and the rest of the run continues at the new speed.
     /// Every preset keeps the 0.04 s interval.
     /// </summary>
     public void ApplyTierPresetE(SpeedPreset preset) {
         if (preset == 0) {
-            stepsPerSegment = 1000;
+            ChangeStepsPerSegment(1000);
             stepInterval = 0.04f;
         } else if (preset == SpeedPreset.Normal) {
-            stepsPerSegment = 250;
+            ChangeStepsPerSegment(250);
             stepInterval = 0.04f;
         } else if (preset == SpeedPreset.Fast) {
-            stepsPerSegment = 125;
+            ChangeStepsPerSegment(125);
             stepInterval = 0.04f;
         }
     }
 
+    /// <summary>
+    /// Converts currentStep to the new step size. Finished segments convert exactly, so only the
+    /// steps inside the current segment are scaled.
+    /// </summary>
+    private void ChangeStepsPerSegment(int newSteps) {
+        int stepsIntoSegment = currentStep - currentSegment * stepsPerSegment;
+        // Rounding up keeps the fill from moving backwards. It cannot pass the segment end,
+        // because stepsIntoSegment is never more than the old stepsPerSegment.
+        int carriedSteps = (stepsIntoSegment * newSteps + stepsPerSegment - 1) / stepsPerSegment;
+        stepsPerSegment = newSteps;
+        currentStep = currentSegment * stepsPerSegment + carriedSteps;
+    }
+
     public void InitSegmentsD(int segments) {
         segmentCount = segments;
-        totalSteps = segmentCount * stepsPerSegment;
         currentSegment = 0;
         currentStep = 0;
     }
@@ -64,6 +77,8 @@
     }
 
     private float GetFillRatio() {
+        // Worked out on each read, so it always matches the preset in use.
+        int totalSteps = segmentCount * stepsPerSegment;
         return totalSteps == 0 ? 0f : (float)currentStep / (float)totalSteps;
     }
 
@@ -72,7 +87,7 @@
     }
 
     public float GetStageRatioC() {
-        return totalSteps == 0 ? 0f : (float)currentSegment / (float)segmentCount;
+        return segmentCount == 0 ? 0f : (float)currentSegment / (float)segmentCount;
     }
 
     // The loaders reach the setup and read-out under several names each: the value range
